The application has no way to choose which icon a file type gets. Every extension passed to the icon lookup is resolved through the Windows shell, so files such as spool or log files show whatever the machine's current association is, or the fallback index if the shell returns nothing. Maintainers want to give an extension either the application's own icon or one of the images already loaded, such as the job icon. After that, later lookups for the extension should return it and report that it already existed. Every index handed out before must stay valid.

Today the only way an extension enters `_extensions` is through `GetIconIndex`. It takes the lock on `instance._icons`, looks up the extension, and on a miss calls the private `AddIcon( fileExtension, defaultIndex )`. That method asks the shell for the small and large icons and appends them to the lists, or it falls back to `defaultIndex`. Either way the result is stored in the dictionary for good. The application can load its own images in the constructor, but it cannot say "this extension should look like that". There is no public path that writes to `_extensions` except the shell query.

I want two entry points. One takes an application icon, adds it to every list and maps the extension to it. The other maps an extension to an index that is already loaded, for example `Images.Job`, without adding a duplicate picture. The second covers the common case cheaply. The first covers custom artwork. Both write the dictionary entry directly and replace any earlier mapping. Afterwards `GetIconIndex` finds the entry and never reaches the shell.

I could have given `GetIconIndex` an extra parameter carrying a preferred icon. But that method is called from panes that only know a file name and a fallback, and its signature has to keep compiling for them. A registration made once at startup also fits the dictionary's "decided once" nature better than a per-call override. So I leave `GetIconIndex` untouched. The job icon is 3, so the registration methods can be called with `Images` values the same way callers already pass plain numbers like 3 or 34.

Index alignment is the invariant that matters. The two-argument `AddIcon` comment says every list grows by exactly one and that callers add to `_icons` themselves first. The single-argument `AddIcon( Icon )` adds to `_icons` before it builds the resized copies with `new Icon( icon, size )`. If the resize throws, for example on an already disposed icon, `_icons` ends up one longer than the other lists. For the constructor path that never happens, because resource icons are valid. A caller-supplied icon is less trustworthy, though. So the registration builds the small and large copies first, then adds the original to `_icons`, then calls the two-argument `AddIcon`, the same order the shell path uses. A failure then leaves every list as it was. The new index is `_icons.Count - 1`, read inside the lock.

Null checks for the extension and the icon come first, before anything is appended. Without them a null extension would get past the lists and only fail at the dictionary indexer, leaving an orphan icon behind. For the mapping method, the index is checked against `_icons.Count` inside the lock. That way a concurrent shell addition cannot make the bound stale. Anything below 0 or at or above the count raises `ArgumentOutOfRangeException`, rather than storing an index that would later blow up in `GetIcon` or the image lists.

Both methods take the same `lock ( instance._icons )` as `GetIconIndex`. The comment there says correctness relies on every caller going through that method, which would become false, so I reword it to include the registration methods. The dictionary comment gains a note that entries also come from the application, and the `GetIconIndex` and `GetIcon` summaries point readers at the new entry points.

Extensions are not normalised. `GetIconIndex` receives whatever `Path.GetExtension` returned, which includes the leading dot, so a registration for "log" would never match a lookup for ".log". Rather than silently rewriting keys in one method but not the other, I document that the extension must be given in the same form callers pass. Because the dictionary is case-insensitive, ".LOG" and ".log" still hit the same entry.

Replacing a mapping does not remove the old icon. Indexes already stored in list items stay valid, since the lists only ever grow. The registered icon is kept as given, like the resource icons in the constructor, so the caller must not dispose it. I say so in the summary.

Concrete values: the constructor loads 35 icons, indexes 0 through 34. Today `GetIconIndex( ".log", 3, out existed )` queries the shell and, if nothing else was added first, appends at 35 and returns existed false, or returns 3 if the shell gave no handle. After `RegisterExtensionIcon( ".log", appIcon )` returns 35, the same lookup, even as ".LOG", returns 35 with existed true. After `MapExtension( ".prn", Images.Job )`, `GetIconIndex( ".prn", 4, out existed )` returns 3 with existed true and adds nothing. `MapExtension( ".x", 40 )` with 35 icons throws.

A test should pin down a few things. After registration, all four lists and both image lists have the same count. `GetIconIndex` returns the registered index case-insensitively with existed true. Re-registering an extension leaves the earlier index usable. An out-of-range map and a null icon both throw without changing any list count.

@@ -115,7 +115,9 @@
         private List<Image> _menuImages = new List<Image>();
 
         /// <summary>
-        /// Case-insensitive, so ".PDF" and ".pdf" share one entry and one icon.
+        /// Case-insensitive, so ".PDF" and ".pdf" share one entry and one icon. Entries come from
+        /// the shell through GetIconIndex or from the application through RegisterExtensionIcon
+        /// and MapExtension.
         /// </summary>
         private Dictionary<String, int> _extensions = new Dictionary<string,int>( StringComparer.InvariantCultureIgnoreCase );
 
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// This method provides direct access to an icon for any given index. GetIconIndex
-        /// can be used to create a new icon in this collection for a specific file type.
+        /// can be used to create a new icon in this collection for a specific file type, and
+        /// RegisterExtensionIcon to add the application's own icon for one.
         /// </summary>
         public static Icon GetIcon( int iconIndex )
         {
@@ -322,13 +325,17 @@
         /// The index of the icon new in the icon collection is returned. This allows the
         /// caller to save the index for faster lookup on future accesses rather than continue
         /// having to plow through the icon collection later.
+        /// 
+        /// Extensions registered with RegisterExtensionIcon or MapExtension are returned as they
+        /// were registered, with existed set, and the shell is not asked for them.
         /// </summary>
         public static int GetIconIndex( System.String fileExtension, int defaultIndex, out bool existed )
         {
             int index;
 
             // Lookup and insertion happen under one lock, so two threads asking for the same new
-            // extension add only one icon. This relies on every caller going through this method.
+            // extension add only one icon. This relies on every caller going through this method
+            // or the registration methods below, which take the same lock.
             lock ( instance._icons )
             {
                 existed = instance._extensions.TryGetValue( fileExtension, out index );
@@ -342,6 +349,66 @@
             return index;
         }
 
+        /// <summary>
+        /// Adds an application-supplied icon to every list and maps the file extension to it, so
+        /// GetIconIndex returns this icon instead of asking the shell. The extension must be given
+        /// in the same form callers pass to GetIconIndex, normally with its leading dot (".log").
+        /// A previous mapping for the extension is replaced; the icon it pointed at stays in the
+        /// lists so indexes already handed out keep working. The icon is kept, not copied, so the
+        /// caller must not dispose it. Returns the index of the new icon.
+        /// </summary>
+        public static int RegisterExtensionIcon( System.String fileExtension, Icon icon )
+        {
+            if ( fileExtension == null )
+            {
+                throw new ArgumentNullException( "fileExtension" );
+            }
+
+            if ( icon == null )
+            {
+                throw new ArgumentNullException( "icon" );
+            }
+
+            int index;
+
+            lock ( instance._icons )
+            {
+                // Both copies are made before anything is added, so a failure leaves every list as it was.
+                Icon smallIcon = new Icon( icon, instance._smallImageList.ImageSize );
+                Icon largeIcon = new Icon( icon, instance._largeImageList.ImageSize );
+
+                instance._icons.Add( icon );
+                instance.AddIcon( smallIcon, largeIcon );
+                index = instance._icons.Count - 1;
+                instance._extensions[ fileExtension ] = index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Maps a file extension to an icon that is already in the lists, such as one of the
+        /// Images values, without adding a new picture. The extension is given in the same form
+        /// as for RegisterExtensionIcon, and a previous mapping for it is replaced.
+        /// </summary>
+        public static void MapExtension( System.String fileExtension, int iconIndex )
+        {
+            if ( fileExtension == null )
+            {
+                throw new ArgumentNullException( "fileExtension" );
+            }
+
+            lock ( instance._icons )
+            {
+                if ( iconIndex < 0 || iconIndex >= instance._icons.Count )
+                {
+                    throw new ArgumentOutOfRangeException( "iconIndex" );
+                }
+
+                instance._extensions[ fileExtension ] = iconIndex;
+            }
+        }
+
         #endregion
     }
 
